The Excel writer can only fill one worksheet. `CreateExcelWriter` creates a workbook with a single sheet, and every cell, format, border and freeze call goes to that sheet. Calling `CreateExcelWriter` again for a second sheet starts a new workbook, so whatever was written before is lost.

Reports that need, for example, a detail sheet and a summary sheet in one file cannot be built today. Callers need two things:

- Add further named sheets to the open workbook and write into them with the existing calls.
- Switch back to a sheet they created earlier.

Problems should come back as `<Error>` strings, as elsewhere in the helper.

The writer methods (`SetCellText`, `SetCellNumber`, `SetCellFormat`, `SetBorder`, `FreezePanes`, `AutoFitAllColumns` and the others) all act on `_worksheet`. The only place that assigns a sheet to `_worksheet` is `CreateExcelWriter`, which also replaces `_workbook` with a fresh `XLWorkbook`. So the helper's whole model is one workbook with one sheet. The only way to "get another sheet" is to call `CreateExcelWriter` again. That throws away the previous workbook, and by its own comment it does not even dispose it.

Take `CreateExcelWriter("Faktury")`, then `SetCellText(1, 1, "Polozka")`, then `CreateExcelWriter("Souhrn")`. After that sequence, `_workbook` holds only a sheet named Souhrn, and the "Polozka" cell exists nowhere that `SaveAs` will write. That is the gap: multi-sheet output, which is ordinary for invoice or summary reports, is impossible through this helper.

I want two public methods next to `CreateExcelWriter`.

`AddSheet(ctitlesheet)` adds a sheet to the workbook that already exists and makes it the current `_worksheet`.

`SelectSheet(ctitlesheet)` points `_worksheet` at an existing sheet by name.

The current sheet stays a single field, so none of the existing writer methods need to change. They keep acting on `_worksheet`, and which sheet that is becomes the caller's choice. This is the smallest shape that fits the file, because the "current sheet" idea is already implied by the shared field.

I considered two other ways and rejected both.

- Add a sheet-name parameter to every writer method. That would change a dozen public signatures that existing callers use exactly as they are, for example `SetCellText(1, 1, "Polozka")` and `SetBorder(1, 1, 4, 2, 2)`. Overloads for each would double the surface for little gain.
- Make `CreateExcelWriter` add to an existing workbook instead of replacing it. That would silently change what a second call does today. The Dispose comment also tells callers to run `CreateExcelWriter` again after `Dispose`, which relies on it starting fresh. So `CreateExcelWriter` keeps its behaviour.

For results I follow the pattern `SaveAs` already set: "OK" on success, an `<Error>` element otherwise. A caller built around SaveAs's "OK" comparison can treat the new methods the same way. Throwing would also be defensible, since `SetBorder` throws for bad input, but the file's header says most public methods report failure as small XML strings. Naming a sheet is the kind of input a caller gets from data, so a string result fits better.

`AddSheet` has several failure cases, each returning an `<Error>`:

- **No workbook.** This happens when `CreateExcelWriter` was never called, or `Dispose` set `_workbook` to null. Without the check, the call would fail with a NullReferenceException on `_workbook.Worksheets`.
- **Empty name.** A sheet cannot be nameless. I refuse it instead of inventing a default. `ExportDbfToExcel` does fall back to "export dat", but there the caption is optional, while here naming the sheet is the whole point of the call.
- **Duplicate name.** I check with `_workbook.Worksheets.Contains`, so the message says plainly that the sheet already exists. The alternative, quietly switching to the existing sheet, would let a typo in a report generator overwrite data without notice.
- **Invalid name.** Names the library refuses, such as overlong ones or ones with forbidden characters, probably make `Worksheets.Add` throw. I catch that and return the exception message wrapped in `<Error>`, the same wrapping `SaveAs` uses.

On any failure `_worksheet` is left untouched, so the caller keeps writing to the sheet it had.

`SelectSheet` has the same workbook and empty-name checks. It then uses `_workbook.Worksheets.TryGetWorksheet`, which avoids an exception for an unknown name. An unknown name returns `<Error>List … neexistuje</Error>`, in the same Czech wording as the "neexistuje" message in `ExportDbfToExcel`, and `_worksheet` stays as it was. The empty check matters because handing a null key to the lookup would probably throw rather than return false.

Here is how the earlier example behaves with the new methods:

- `CreateExcelWriter("Faktury")` and `SetCellText(1, 1, "Polozka")` as before.
- `AddSheet("Souhrn")` returns "OK", and `SetCellNumber(1, 1, 20)` now writes into Souhrn.
- `SelectSheet("Faktury")` returns "OK", and `GetValue(1, 1)` returns "Polozka" again.
- `SaveAs` writes one file with both sheets.
- `SelectSheet("Neni")` returns `<Error>List Neni neexistuje</Error>`, and `GetValue(1, 1)` still reads Faktury.
- `AddSheet("Faktury")` returns `<Error>List Faktury už existuje</Error>`.

Several comments describe the single-sheet world and need mending.

- **File header.** It says the writer methods share `_workbook` and `_worksheet`. I extend it to say that `_worksheet` is the current sheet, which `CreateExcelWriter`, `AddSheet` and `SelectSheet` set.
- **`CreateExcelWriter`.** Its comment says every other writer method works on "the `_worksheet` set here". That stops being true once the new methods can reassign it, so I reword it.
- **`AutoFitAllColumns`.** Its summary says it sizes columns "in the sheet", which now reads as if it might cover the workbook. It still only touches `_worksheet`, so I say "aktuální list".
- **`FreezePanes`.** Freezing is per sheet, so I say it affects the current sheet only.
- **`SaveAs`.** It calls `_workbook.SaveAs`, which writes every sheet, not just the current one. I note that so nobody expects it to save only the selected sheet.
- **`Dispose`.** Its comment says every writer method throws NullReferenceException afterwards. `AddSheet` and `SelectSheet` are exceptions because they check for a missing workbook and return an `<Error>`, so the comment must say so to stay true.

Existing behaviour stays as it is: `CreateExcelWriter` still creates a new workbook with one sheet, and all other methods keep their signatures and results. The sequence in the existing Excel test (create, write, format, SaveAs "OK", SaveAs into a missing folder giving `<Error>`, `SetBorder` with 7 throwing, `Dispose`) runs exactly as before, because nothing it calls changes except in comments.

Tests should pin down the following:

- After `CreateExcelWriter("Faktury")` and `AddSheet("Souhrn")`, `GetValue(1, 1)` on the new sheet is empty.
- After `SelectSheet("Faktury")`, the earlier text reads back.
- Adding an existing name gives an `<Error>` and leaves the current sheet unchanged.
- Selecting an unknown name gives an `<Error>`.
- After `Dispose`, both methods return an `<Error>` rather than throwing.
- A saved file reopened with ClosedXML contains both sheet names.

@@ -5,7 +5,9 @@
  * shipment and label code still throw on bad input. The shipment and label methods go through
  * GALSABEX_Me, GALSABEX_Downloader and GALSABEX_DownloadFile, and then read LastError to decide
  * between an error string and a result. The Excel writer methods share the _workbook and
- * _worksheet fields, so CreateExcelWriter must run before any of them and again after Dispose. A
+ * _worksheet fields, so CreateExcelWriter must run before any of them and again after Dispose.
+ * _worksheet is the current sheet: CreateExcelWriter sets it to the first sheet, AddSheet to a
+ * newly added one and SelectSheet to an existing one chosen by name. A
  * static constructor hooks assembly resolution so dependent DLLs are loaded from the helper's own
  * folder.
  */
@@ -631,11 +633,70 @@
         /// <param name="ctitlesheet"></param>
         public void CreateExcelWriter(String ctitlesheet)
         {
-            // Replaces any earlier workbook without disposing it; every other Excel writer method
-            // works on the _worksheet set here.
+            // Replaces any earlier workbook without disposing it; the sheet added here becomes the
+            // current _worksheet that the other writer methods work on until AddSheet or
+            // SelectSheet changes it.
             _workbook = new XLWorkbook();
             _worksheet = _workbook.Worksheets.Add(ctitlesheet);
         }
+        /// <summary>
+        /// Přidá do otevřeného sešitu další list a nastaví ho jako aktuální
+        /// </summary>
+        /// <param name="ctitlesheet">název nového listu</param>
+        /// <returns>"OK" nebo &lt;Error&gt;</returns>
+        public String AddSheet(String ctitlesheet)
+        {
+            // Without CreateExcelWriter there is no workbook to add to.
+            if (_workbook == null)
+            {
+                return "<Error>Sešit není vytvořen</Error>";
+            }
+            if (String.IsNullOrEmpty(ctitlesheet))
+            {
+                return "<Error>Prázdný název listu</Error>";
+            }
+            // An existing name is refused instead of silently switching to that sheet; use
+            // SelectSheet to return to it.
+            if (_workbook.Worksheets.Contains(ctitlesheet))
+            {
+                return "<Error>List " + ctitlesheet + " už existuje</Error>";
+            }
+            try
+            {
+                _worksheet = _workbook.Worksheets.Add(ctitlesheet);
+            }
+            catch (Exception ex)
+            {
+                // A name the library refuses leaves the current sheet unchanged.
+                return "<Error>" + ex.Message + "</Error>";
+            }
+            return "OK";
+        }//AddSheet
+
+        /// <summary>
+        /// Nastaví jako aktuální již existující list podle názvu
+        /// </summary>
+        /// <param name="ctitlesheet">název listu</param>
+        /// <returns>"OK" nebo &lt;Error&gt;</returns>
+        public String SelectSheet(String ctitlesheet)
+        {
+            if (_workbook == null)
+            {
+                return "<Error>Sešit není vytvořen</Error>";
+            }
+            if (String.IsNullOrEmpty(ctitlesheet))
+            {
+                return "<Error>Prázdný název listu</Error>";
+            }
+            IXLWorksheet ws;
+            // An unknown name leaves the current sheet unchanged.
+            if (!_workbook.Worksheets.TryGetWorksheet(ctitlesheet, out ws))
+            {
+                return "<Error>List " + ctitlesheet + " neexistuje</Error>";
+            }
+            _worksheet = ws;
+            return "OK";
+        }//SelectSheet
         /// <summary>
         /// zapíše text do buňky
         /// </summary>
@@ -656,6 +717,7 @@
         public void FreezePanes(int row, int column)
         {
             // Ukotví (zmrazí) horní `row` řádků a levý `column` sloupců
+            // Freezing is per sheet, so only the current _worksheet is affected.
 
             _worksheet.SheetView.Freeze(row, column);
 
@@ -770,7 +832,7 @@
             try
             {
                 // FileMode.Create truncates an existing file, so the old file is replaced without
-                // a prompt.
+                // a prompt. Every sheet of the workbook is written, not only the current one.
                 using (var stream1 = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     _workbook.SaveAs(stream1);
@@ -836,7 +898,7 @@
         }
 
         /// <summary>
-        /// Nastaví šířku všech buněk podle obsahu v listu
+        /// Nastaví šířku všech buněk podle obsahu v aktuálním listu
         /// </summary>
         public void AutoFitAllColumns()
         {
@@ -877,7 +939,7 @@
         public void Dispose()
         {
             // After this, every writer method throws NullReferenceException until
-            // CreateExcelWriter runs again.
+            // CreateExcelWriter runs again; AddSheet and SelectSheet return an <Error> instead.
             _workbook?.Dispose();
             _workbook = null;
             _worksheet = null;
